After a wrong or timed-out answer, the failure screen waits for the "next" button to be tapped. The series stalls there, unlike the timed question screen before it. The screen should move on by itself after a short countdown that the player can see on the button, and a tap should still skip ahead straight away. The automatic step must go where a tap would go: the end screen after the last question, the next question otherwise. It must never open the next screen twice, and it must not keep counting while the app is in the background.

Today the failure screen is entirely passive once it is built. OnCreate fills in the title and the correct answer and wires the nextAnswerBad button to EndQuestion. Nothing else happens until the player taps. EndQuestion then compares RessourceApplication.questionNumber with RessourceApplication.seriesLength and starts either EndActivity or HomeActivity before finishing. The question screen before this one already runs a timer (timer_end is set when its progress bar fills), so pacing is part of the game. A player who looks away on the failure screen still stops the series indefinitely.

What I want is a short auto-advance. The button shows its normal label followed by the seconds left in brackets. When the count reaches zero, the screen takes exactly the same route a tap would. To make that guaranteed, I split the routing out of EndQuestion into a private GoToNextScreen that both the tap and the countdown call. EndQuestion keeps its signature and its job of recolouring the tapped button, then delegates. The questionNumber/seriesLength comparison and its comments stay untouched inside GoToNextScreen. The comment about HomeActivity incrementing the counter itself remains true, since neither path touches the counter.

For the timing I use an Android.OS Handler bound to Looper.MainLooper, posting a Tick action every 1000 ms. Android.OS is already imported, so no new using is needed. Tick runs on the UI thread, so it can rewrite the button text directly. I considered System.Threading.Timer or a CountDownTimer subclass. The timer would need marshalling back to the UI thread. The subclass would add a nested type for what is a single repeating action. A Handler also gives a single cancellation call, RemoveCallbacksAndMessages(null), which removes every pending Tick at once.

The main hazard is double navigation. Say the player taps in the same instant the last Tick fires. Both would call StartActivity, and two HomeActivity instances would each run their OnCreate and increment the question counter. The series would then skip a question. A private bool leaving handles this: GoToNextScreen returns immediately if it is already set, otherwise sets it and cancels pending ticks before routing. Tick checks the flag too. OnBackPressed also sets it and cancels the handler, because going back to MainActivity must not be followed a second later by the countdown opening HomeActivity. If leaving is already set, OnBackPressed returns without starting MainActivity a second time.

Lifecycle matters as well. Handler callbacks keep firing while the activity is paused, so without care the game would advance behind the player's back when the screen turns off. I therefore start the posting in OnResume and cancel it in OnPause. secondsLeft is a field, so after a pause the count resumes where it stopped rather than restarting. The value is set to AutoAdvanceSeconds in OnCreate, and the label is captured from the button before any countdown text is written. If the activity is recreated, for example on rotation, OnCreate runs again and the countdown starts over from the full value. I accept that for a screen this short.

OnCreate has an early exit: when questionNumber is 0 it calls OnBackPressed and returns before the layout is set. On that path countdownHandler and nextQuestionButton stay null. OnBackPressed therefore only cancels the handler when it exists. OnResume also checks for a null handler before showing or posting anything. Finishing from OnCreate normally means OnResume never runs, but the check costs nothing and keeps the exit path safe either way.

Concretely, take questionNumber 3 and seriesLength 10, with the button label L. Today the screen shows L forever and only a tap starts HomeActivity. With the change, OnResume shows "L (5)". The ticks then show "L (4)", "L (3)", "L (2)" and "L (1)". On the fifth tick secondsLeft reaches 0, and GoToNextScreen starts HomeActivity and finishes. With questionNumber 10 and seriesLength 10, the same countdown ends in EndActivity, just as a tap on the last question does today. A tap at "L (2)" colours the text black as before, navigates immediately and cancels the remaining ticks.

I keep the countdown length as a private constant rather than a setting. Nothing stored or shared depends on it, and the existing string resources have no slot for it. The bracketed seconds are built with string.Format around whatever label the layout already provides, so no new resource text is introduced.

A test should check three things. First, when the countdown expires it routes to EndActivity exactly when questionNumber equals seriesLength, and to HomeActivity otherwise. Second, a tap followed by a pending Tick starts only one activity. Third, a back press cancels the countdown so that MainActivity is the only screen started. The existing test that walks over SuccessActivity, FailureActivity and EndActivity as result types should be unaffected, because the activity's type, name and attributes stay the same.

@@ -13,11 +13,26 @@
 	[Activity (Label = "@string/title_bad", Icon = "@drawable/icon", NoHistory = true, ClearTaskOnLaunch = true)]
 	public class FailureActivity : Activity
 	{
+        // Seconds the screen waits before moving on to the next screen by itself
+        private const int AutoAdvanceSeconds = 5;
+
+        private Handler countdownHandler;
+        private Button nextQuestionButton;
+        private string nextQuestionLabel;
+        private int secondsLeft;
+
+        // Set as soon as a navigation has been started, so that it happens only once
+        private bool leaving;
+
         /// <summary>
         /// Processes backward navigation
         /// </summary>
         public override void OnBackPressed()
         {
+            if (leaving) { return; }
+            leaving = true;
+            if (countdownHandler != null) { countdownHandler.RemoveCallbacksAndMessages(null); }
+
             this.StartActivity(new Intent(this, typeof(MainActivity)));
             this.Finish();
         }
@@ -47,8 +62,13 @@
             text_bad.Text = string.Format(RessourceApplication.current_question_bad, RessourceApplication.region);
             text_font_good.Text = RessourceApplication.answer;
 
-            var nextQuestionButton = FindViewById<Button>(Resource.Id.nextAnswerBad);
+            nextQuestionButton = FindViewById<Button>(Resource.Id.nextAnswerBad);
+            nextQuestionLabel = nextQuestionButton.Text;
             nextQuestionButton.Click += new EventHandler (this.EndQuestion);
+
+            // The screen moves on by itself once the countdown shown on the button runs out.
+            secondsLeft = AutoAdvanceSeconds;
+            countdownHandler = new Handler(Looper.MainLooper);
 
             // Set by HomeActivity when the progress bar reached 100 without a tap, so the title
             // explains the question timed out rather than was answered wrongly.
@@ -60,6 +80,53 @@
 		}
 
         /// <summary>
+        /// Starts or resumes the countdown while the screen is visible
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (countdownHandler == null || leaving) { return; }
+
+            ShowCountdown();
+            countdownHandler.PostDelayed(Tick, 1000);
+        }
+
+        /// <summary>
+        /// Stops the countdown while the screen is hidden, keeping the seconds left
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            if (countdownHandler != null) { countdownHandler.RemoveCallbacksAndMessages(null); }
+        }
+
+        /// <summary>
+        /// One second of the countdown; leaves the screen when it reaches zero
+        /// </summary>
+        private void Tick()
+        {
+            if (leaving) { return; }
+
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                GoToNextScreen();
+                return;
+            }
+
+            ShowCountdown();
+            countdownHandler.PostDelayed(Tick, 1000);
+        }
+
+        /// <summary>
+        /// Shows the seconds left next to the label of the next button
+        /// </summary>
+        private void ShowCountdown()
+        {
+            nextQuestionButton.Text = string.Format("{0} ({1})", nextQuestionLabel, secondsLeft);
+        }
+
+        /// <summary>
         /// Leave the activity and go to End or Home activty
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -68,6 +135,19 @@
         {
             // On colore le bouton correspondant à la série sélectionnée
             ((Button)sender).SetTextColor (Android.Graphics.Color.Black);        
+
+            GoToNextScreen();
+        }
+
+        /// <summary>
+        /// Goes to End or Home activity, whether after a tap or at the end of the countdown
+        /// </summary>
+        private void GoToNextScreen()
+        {
+            // A tap and the last tick of the countdown can both land here; only the first one navigates.
+            if (leaving) { return; }
+            leaving = true;
+            countdownHandler.RemoveCallbacksAndMessages(null);
 
             // The counter is incremented when a question starts, so equality with seriesLength means
             // the tenth question has just been answered.
